Balloon taps are scored with a fixed reward of 10 points on the "baby" score, and a wrong tap costs nothing. A wrong tap is a balloon that is not tagged "babyballoon", or one tapped while "activeobject" is not 0. Designers cannot tune the reward per balloon prefab, and there is no way to discourage random tapping. We want the reward and an optional wrong-tap penalty to be settable in the Inspector, and the score must never drop below zero. Existing prefabs must keep working exactly as today: 10 points for a right tap and no penalty.

Today a tap that lands inside a balloon's PolygonCollider2D calls ChangeTheDarnSprite. That method only acts while the sprite is still sprite1. If the balloon is tagged "babyballoon" and PlayerPrefs "activeobject" is 0, it sets "vocal", switches to sprite2, reads "baby", adds a literal 10 and writes the result back. It plays or stops the tap sound depending on "sound". Every other case lands in one of two else branches. Both branches play or stop the "Wrong" and "tapBalloon" sources and switch to sprite3. The score is left alone.

The reward is hardcoded as `score = score + 10`, so every balloon prefab gives the same amount. A wrong tap has no cost at all. A player can tap everything on screen and lose nothing. The sprite change and the sound are the only feedback. Both spawners pick a random element from a `balloons` array of prefabs. Different prefabs are probably meant to feel different, and a per-prefab value in the Inspector is the natural place to tune that.

I will add two public fields next to `score`. The first is `points`, with a default of 10, used in place of the literal. The second is `wrongPenalty`, with a default of 0, taken off "baby" on a wrong tap. The defaults are chosen so nothing changes unless someone edits a prefab. When Unity loads an existing prefab that has no saved data for a new serialized field, it uses the field initializer. Existing balloons therefore still give 10 points and charge nothing.

The penalty has to apply in two places: the "babyballoon"-but-wrong-moment branch and the wrong-tag branch. Those two branches are already identical, ten lines of sound handling plus the sprite3 assignment. Adding the same penalty block to each would make two places that must stay in step. I will move the shared body into one private method, WrongTap. Both else branches will call it, and the penalty lives there once. Inside WrongTap the sound logic keeps its current shape. That includes the quirk that a "sound" value other than 0 or 1 neither plays nor stops. So the wrong-tap audio behaves exactly as before.

I considered storing penalties under a separate PlayerPrefs key. I rejected that because other scripts read "baby" as the score. A second key would need every reader of the score to change, and it would alter what saved data means. Subtracting from "baby" keeps one number as the score, which is what the rest of the game probably displays.

Clamping matters. Without it, a penalty of 5 on a fresh game where "baby" is 0 would store -5. Anything that shows the score would then show a negative number. I will use `Mathf.Max(0, score - wrongPenalty)`, which comes from UnityEngine and is already imported, so no new using is needed. One side effect is that a stored value already below zero would be lifted to 0 by a penalty. In practice "baby" only rises by `points` on correct taps, so with non-negative settings it is never negative.

I will also skip the whole read-modify-write when `wrongPenalty` is 0 or less. With the default, a wrong tap then writes no PlayerPrefs key at all, just as today. A negative penalty is treated as off rather than as a hidden bonus. I state that in the field's summary.

Here is a worked example with the present lines. A "babyballoon" is tapped while "activeobject" is 0 and "baby" is 30, so "baby" becomes 40. The same balloon tapped while "activeobject" is 1 leaves "baby" at 30 and shows sprite3. With the new lines and defaults, the results are the same: 40 and 30. With `points` set to 25 and `wrongPenalty` set to 5 on that prefab, the first case stores 55. The second stores 25. If "baby" is 3 and the penalty is 5, the result is 0, not -2.

Some things stay as they are. The `if (spriteRenderer.sprite == sprite1)` gate still wraps everything. A second tap on an already-changed balloon therefore still neither scores nor penalises again; it only reschedules `destory`. This matters for the penalty too, because a player cannot drain the score by hammering one wrong balloon. The `Invoke("destory", 0.5f)` call and the "vocal" flag on the correct path are unchanged. The `score` field stays a working copy reloaded from PlayerPrefs before each change, as its summary already says.

Some comments need mending. The file header says the correct case gives "10 points", which becomes false once the amount is a field. I will reword it to say the correct case adds `points` and the wrong case subtracts `wrongPenalty`. The worked example above the increment will say "with points at 10" so it stays accurate. The new method gets a short comment saying both wrong-tap branches share it.

Nothing outside this class calls ChangeTheDarnSprite or the new method. The spawners only instantiate prefabs, so their `Instantiate` calls compile and behave as before. The public fields `speed`, `score` and the sprites keep their names. Serialized data on existing prefabs is therefore untouched apart from the two new fields.

A test should pin these cases, after setting PlayerPrefs and the tag and simulating a hit by calling the tap logic directly. First, a "babyballoon" with "activeobject" 0 adds exactly `points` to "baby". Second, the same balloon with "activeobject" 1, and a balloon with another tag, each subtract `wrongPenalty` and never go below zero. Third, with `wrongPenalty` at 0 the "baby" value is unchanged after a wrong tap. Fourth, a second tap on the same balloon changes the score no further.

@@ -2,8 +2,9 @@
  * Makes a balloon rise at a random speed and react when a click lands inside its polygon collider.
  * Start picks the speed and a fallback sprite, and Update moves the balloon each frame and
  * hit-tests each left click. ChangeTheDarnSprite uses the tag and the shared PlayerPrefs key
- * "activeobject" to choose either sprite2 plus 10 points on the "baby" score or sprite3. It then
- * schedules destory. Other scripts share state with this one only through PlayerPrefs keys and
+ * "activeobject" to choose either sprite2 plus points on the "baby" score or sprite3 minus
+ * wrongPenalty (never below zero). It then schedules destory. Other scripts share state with
+ * this one only through PlayerPrefs keys and
  * scene objects found by name.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// Working copy only, reloaded from PlayerPrefs before each increment.
     /// </summary>
     public int score = 0;
+    /// <summary>
+    /// Added to the stored "baby" score for a correct tap. 10 keeps the old reward.
+    /// </summary>
+    public int points = 10;
+    /// <summary>
+    /// Taken off the stored "baby" score for a wrong tap, never below zero. 0 or less turns
+    /// penalties off.
+    /// </summary>
+    public int wrongPenalty = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -69,9 +79,9 @@
                 {
                     PlayerPrefs.SetInt("vocal", 1);
                     spriteRenderer.sprite = sprite2;
-                    // Example: a stored "baby" of 30 becomes 40.
+                    // Example: with points at 10, a stored "baby" of 30 becomes 40.
                     score = PlayerPrefs.GetInt("baby");
-                    score = score + 10;
+                    score = score + points;
                     PlayerPrefs.SetInt("baby", score);
                     // A "sound" value of 0 plays, 1 stops, and any other value does neither.
                     if (PlayerPrefs.GetInt("sound") == 0)
@@ -86,37 +96,43 @@
                 }
                 else
                 {
-                    if (PlayerPrefs.GetInt("sound") == 0)
-                    {
-                        GameObject.Find("Wrong").GetComponent<AudioSource>().Play();
-                        GameObject.Find("tapBalloon").GetComponent<AudioSource>().Play();
-                    }
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        GameObject.Find("Wrong").GetComponent<AudioSource>().Stop();
-                        GameObject.Find("tapBalloon").GetComponent<AudioSource>().Stop();
-                    }
-                    spriteRenderer.sprite = sprite3;
+                    WrongTap();
                 }
             }
             else
             {
-                if (PlayerPrefs.GetInt("sound") == 0)
-                {
-                    GameObject.Find("Wrong").GetComponent<AudioSource>().Play();
-                    GameObject.Find("tapBalloon").GetComponent<AudioSource>().Play();
-                }
-                if (PlayerPrefs.GetInt("sound") == 1)
-                {
-                    GameObject.Find("Wrong").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("tapBalloon").GetComponent<AudioSource>().Stop();
-                }
-                spriteRenderer.sprite = sprite3;
+                WrongTap();
             }
         }
         // The half-second delay keeps the new sprite visible, and the string must match the method
         // name exactly.
         Invoke("destory", 0.5f);
+    }
+
+    // Shared by both wrong-tap branches: plays the wrong sounds, shows sprite3 and takes
+    // wrongPenalty points off the stored "baby" score, never going below zero.
+    void WrongTap()
+    {
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            GameObject.Find("Wrong").GetComponent<AudioSource>().Play();
+            GameObject.Find("tapBalloon").GetComponent<AudioSource>().Play();
+        }
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            GameObject.Find("Wrong").GetComponent<AudioSource>().Stop();
+            GameObject.Find("tapBalloon").GetComponent<AudioSource>().Stop();
+        }
+        spriteRenderer.sprite = sprite3;
+
+        // A penalty of 0 or less leaves "baby" untouched, as before.
+        if (wrongPenalty > 0)
+        {
+            // Example: with wrongPenalty at 5, a stored "baby" of 3 becomes 0.
+            score = PlayerPrefs.GetInt("baby");
+            score = Mathf.Max(0, score - wrongPenalty);
+            PlayerPrefs.SetInt("baby", score);
+        }
     }
 
     public void destory()
